Sending a translation from the language editor only answers the user when it works. If no saved translation file exists for the chosen language, or if reading or uploading it raises an error, nothing appears on screen, so a translator cannot tell a failed send from a slow or successful one. Please make each of these cases end with a clear message in the same style of box as the thank-you. The messages should be translatable, and readable in English until a translation exists. The thank-you, the error tracking and the silence for US English should stay as they are.

The sending code has three ways to end for a language other than US English, and only one of them reaches the user. When the file exists and the upload call returns, a message form shows the LanguageThanks text. When the file does not exist, the condition is simply false and the method finishes. When something throws, the catch block passes the error to Tools.TrackError and stops there. The console lines do not help someone working in a window.

Take French with no saved file. Today SendTemp writes "Begin Send", then "Send French", and returns with nothing on screen. With the new lines the console output up to that point is the same, and a box then says "There is no saved translation to send for this language." Now take a French file that exists but cannot be read, where the exception message is "Access denied". Today the tracker receives "PostLanguageFailed,Access denied" and the user sees nothing. Afterwards the tracker receives the same string and the user also reads that the translation could not be sent and can be tried again later.

I want all three endings to use one box, with the title, icon and OK button the thank-you already has, so a small private method, ShowSendResult, takes only the text. Repeating the long MessageForm.Show call three times would work, but the copies could drift apart. The thank-you keeps its LanguageThanks word, so a successful send looks just as it does now.

There is a trap in simply adding a message to the catch block. The thank-you form is shown inside the same try, so an exception from the form itself, after a completed upload, would land in that catch and tell the user that sending failed. It would also mean opening a form from a catch block with nothing around it. ShowSendResult therefore has its own try and reports to the tracker with the same PostLanguageFailed prefix. An error from the form is still tracked and still does not escape, and it no longer passes for a failed upload.

The two new texts need word IDs, and no language file is likely to have them yet. I don't want to rely on what Lang.Get gives for an unknown ID, since an empty box would be worse than none. Lang itself asks Contains before calling Get on a LanguageWords object, so I follow that pattern here and fall back to an English sentence supplied at the call. An empty value also falls back, because a translator may add the entry before filling it in. Asking Contains for an unknown ID probably also announces it on the console as a missing word, which suits new IDs that need translating.

Hard-coding plain English would be shorter, but this is the one feature whose users are by definition working in another language. Adding the words to every language file instead would reach beyond this class, and older saved files would probably still lack them. The fallback lets translations arrive later without making the messages wait for them.

Some limits remain. US English still sends nothing and shows nothing, because the outer condition is untouched, and the comment now says so. The failure message appears only when something actually throws; if Tools.Feedback swallows a network error or works in the background, the thank-you will still appear, and that has to be checked in Feedback. The upload text begins with "Auto Send!", so I should also check whether anything calls SendTemp without the user asking, since the no-file case now opens a box there too.

A check should cover each ending: a missing file gives one box with the no-file text, an exception gives one tracked error and one box with the failure text, and success gives only the thank-you. It should also pin the wording rule: with LanguageSendFailed absent or empty the English sentence appears, and with it set to a French sentence that sentence appears. US English should produce no box. The form makes this awkward to automate, so the message cases are probably best tried by hand.

@@ -226,6 +226,10 @@
                 MyWords.Add(ID, W);
         }
 
+        /// <summary>
+        /// Send the saved translation and tell the user how it ended: sent, nothing to send, or
+        /// failed
+        /// </summary>
         public void SendTemp()
         {
             Console.WriteLine("Begin Send");
@@ -238,7 +242,7 @@
         private void TSendTemp()
         {
             // The file read is the one named after the language setting CyratroSettings.Language;
-            // if it is missing nothing is sent and no message shows.
+            // if it is missing nothing is sent and the user is told so. USEnglish ends silently.
             if (MyName != LanguageNames.USEnglish)
             {
                 Console.WriteLine("Send " + MyName);
@@ -249,16 +253,44 @@
                     {
                         Console.WriteLine("send " + FN);
                         // The upload carries the machine name, software name and version along
-                        // with the file text; failures are only logged.
+                        // with the file text; an exception is logged and shown as a failure.
                         SolbeRia.Tools.Feedback((HCForm)null, "Auto Send!\r\nWeb Language " + CyratroSettings.Language + "\r\nMachine " + Environment.MachineName + "\r\n" + SoftwareSettings.FullSoftwareName + " " + Tools.Version, HCIO.Load(FN));
-                        MessageForm.Show(Lang.Get("LanguageThanks"), Lang.Get("LanguageEditor"), SolbeRia.Art.Icons.Language, MessageBoxButtons.OK);
+                        ShowSendResult(Lang.Get("LanguageThanks"));
                     }
+                    else
+                        ShowSendResult(TextOrEnglish("LanguageNothingToSend", "There is no saved translation to send for this language."));
                 }
                 catch (Exception E)
                 {
                     Tools.TrackError("PostLanguageFailed," + E.Message);
+                    ShowSendResult(TextOrEnglish("LanguageSendFailed", "Your translation could not be sent. Please try again later."));
                 }
             }
+        }
+
+        /// <summary>
+        /// Show how sending ended, in the same box for every outcome
+        /// </summary>
+        private void ShowSendResult(string Text)
+        {
+            // Caught here, so a form that fails to open is not taken for a failed upload.
+            try
+            {
+                MessageForm.Show(Text, Lang.Get("LanguageEditor"), SolbeRia.Art.Icons.Language, MessageBoxButtons.OK);
+            }
+            catch (Exception E)
+            {
+                Tools.TrackError("PostLanguageFailed," + E.Message);
+            }
+        }
+
+        /// <summary>
+        /// Text of a word, or the given English while this language has none or an empty one
+        /// </summary>
+        private string TextOrEnglish(string ID, string English)
+        {
+            var Text = Contains(ID) ? Get(ID) : null;
+            return String.IsNullOrEmpty(Text) ? English : Text;
         }
 
         public void SaveTemp()
